The "CMake Files" node lists the scripts CMake writes for itself next to the project's own ones. Compiler and system description files under the build tree's CMakeFiles folder appear beside CMakeLists.txt, although nobody edits them and they are rewritten on configure. Please leave everything inside a folder named CMakeFiles out of the tree, so that the node shows only files worth opening. Code that asks the node for its file nodes must still get the complete list.

The node takes state.Inputs, removes repeats with Distinct and drops whatever has isCMake set. In the CMake file API that flag marks files belonging to the CMake installation, such as its stock modules. It does not mark the files CMake produces while configuring, such as CMakeSystem.cmake or CMakeCXXCompiler.cmake, which live in a version folder under CMakeFiles in the build directory. Those are inputs too, so they pass the only filter there is and end up as children with the same priority, 24, as the project's own scripts.

The file API probably carries a separate marker for generated inputs, but the only members these lines use are path and isCMake, and I do not want to lean on a property of the input type that I have not confirmed. The path is enough here. CMakeFiles is the fixed name of CMake's working folder, so a directory of that name is a reliable sign. It is also narrower than hiding everything generated: a script that the project itself generates elsewhere in the build tree stays in the node, and somebody may well want to open that one.

The check splits the path on both slash kinds and looks for a segment equal to CMakeFiles, ignoring the last segment because that is the file name. A plain substring test would be shorter, but it would also hide a script called cmake/CMakeFiles.cmake or a folder called MyCMakeFiles. The comparison is case-sensitive, since CMake always spells the folder the same way. I test f.path as it comes from the input, before TrimPrefix shortens it, so that the outcome does not depend on what the mapper cuts off. The price is that an absolute input path with a CMakeFiles folder somewhere above the project is hidden as well, which seems acceptable for a name CMake claims for itself.

Take an input build/CMakeFiles/3.27.4/CMakeSystem.cmake with isCMake false. Today it gets a descriptor, and GetChildren hands that to ResolveKeptItems. With the new filter its directory segments are build, CMakeFiles and 3.27.4, so GetChildren no longer passes it on. A top-level CMakeLists.txt has no directory segments at all and is kept, exactly as now.

GetFileNodes shares the same helper method, so filtering there unconditionally would silently shorten its result as well. Its callers probably use it to find or match project files rather than to draw the tree, and for them a generated script is still a real input. I therefore give the helper method a required argument saying whether the generated files are wanted: GetChildren passes false and GetFileNodes passes true. Making it required forces each call to state its choice. It still has to be checked whether any caller expects every returned descriptor to have a visible counterpart in the tree.

A test should feed one state with a CMakeLists.txt, a file under CMakeFiles, a cmake/CMakeFiles.cmake and an isCMake input. The tree should then hold the first and third, while GetFileNodes returns the first three in input order. A state whose remaining inputs are all generated should yield an empty array for the tree, not null, because null is what GetChildren treats as having no result.

@@ -1,7 +1,8 @@
 /*
  * Builds the "CMake Files" navigator node from a cached CMake file API state. Each distinct input
- * not flagged isCMake becomes a file child, its path shortened by a path mapper built from the
- * model. GetChildren then resolves those descriptors against the owner's navigator.
+ * not flagged isCMake becomes a file descriptor, its path shortened by a path mapper built from the
+ * model. GetChildren then resolves those descriptors against the owner's navigator, leaving out the
+ * files CMake generates in its own CMakeFiles folder. GetFileNodes returns them all.
  */
 using MeldeTia.Tools;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     }
 
     private ProjectNavigatorItem<ResolveContext, WindowsExplorerBase.ImageIndex, ItemNavigatorItem.LibraryItem>.ChildDescriptor[]
-        GetCMakeFileAPIFolders(CMakeFileAPIState state)
+        GetCMakeFileAPIFolders(CMakeFileAPIState state, bool includeGeneratedFiles)
     {
         // A null state or model gives null, not an empty array, and GetChildren passes that null
         // on unchanged.
@@ -32,17 +33,32 @@
             return null;
 
         var pathMapper = new CMakeFileAPIPathMapper(state.Model, Owner.PathConverter);
-        // Distinct runs before the filter, so a repeated input yields one child, and every child
-        // gets priority 24.
+        // Distinct runs before the filters, so a repeated input yields one child, and every child
+        // gets priority 24. The isCMake flag only covers files of the CMake installation, so the
+        // files CMake generates while configuring need a check of their own.
         return state.Inputs.EnsureNotNull()
             .Distinct()
             .Where(f => !f.isCMake)
+            .Where(f => includeGeneratedFiles || !IsInCMakeFilesFolder(f.path))
             .ArraySelect(f => new ProjectNavigatorItem<ResolveContext, WindowsExplorerBase.ImageIndex, ItemNavigatorItem.LibraryItem>.ChildDescriptor(pathMapper.TrimPrefix(f.path), ConfigFolder, NodeKind.File) { Priority = 24 });
+    }
+
+    // CMake keeps its compiler and system description files in a folder with this fixed name.
+    private const string CMakeWorkFolderName = "CMakeFiles";
+
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
+    private static bool IsInCMakeFilesFolder(string path)
+    {
+        // Only whole directory names count. The last segment is the file name, so a script called
+        // CMakeFiles.cmake is not affected.
+        var segments = path.Split(PathSeparators);
+        return segments.Take(segments.Length - 1).Contains(CMakeWorkFolderName);
     }
 
     protected override IEnumerable<ReferenceRequest> GetChildren(CMakeFileAPIState state)
     {
-        var res = GetCMakeFileAPIFolders(state);
+        var res = GetCMakeFileAPIFolders(state, false);
         if (res == null)
             return null;
 
@@ -51,6 +67,7 @@
 
     public ProjectNavigatorItem<ResolveContext, WindowsExplorerBase.ImageIndex, ItemNavigatorItem.LibraryItem>.ChildDescriptor[] GetFileNodes()
     {
-        return GetCMakeFileAPIFolders(ConfigFolder);
+        // Callers get the complete list, including the generated files that the tree leaves out.
+        return GetCMakeFileAPIFolders(ConfigFolder, true);
     }
 }
